Fibonacci level sets with more than 31 levels do not load back correctly from the chart attributes. With 32 or more saved, the 32nd level disappears. When only some levels in a long list are selected, later ones that nobody selected can show up. A selection value too large for 32 bits clears every level.

Loading should return exactly the levels the selection covers, however long the list, and a fully selected set should survive saving and loading under any regional settings. Keep the saved attributes compatible with existing charts, and leave shorter sets as they are.

The levels travel as two attributes: a ';' delimited list of values and a decimal number whose bit i says whether value i is selected. The reading side parses that number into an int and tests each position with `(selectedLevels & (1 << index)) > 0`. That works for the first 31 positions and goes wrong in two separate ways after them.

The first fault is the comparison. At index 31, `1 << 31` is the int sign bit, so when the bit is set the result of the `&` is negative, and `> 0` rejects it. The 32nd value can therefore never be selected, whatever the mask says.

The second fault is the shift. C# uses only the low five bits of the shift count for an int, so `1 << 32` is 1 again. Position 32 is then judged by bit 0, position 33 by bit 1, and so on. The present comment says that only the first 31 tokens can ever be selected, which is not what the expression does: later tokens are selected by bits that belong to earlier ones.

The writing side makes this reachable without any odd input. It builds the mask with `(selectedLevelsMask << 1) + 1` for every level, so 31 levels give 2147483647, and the 32nd turns the int into -1. Every further level leaves it at -1. So the stored text for any set of 32 or more fully selected levels is the list followed by a mask of minus one.

Take 33 levels. The present reader parses -1, accepts positions 0 to 30, rejects position 31 because the masked value is negative, and accepts position 32 because it wraps to bit 0. The user gets 32 levels back with one missing from the middle. Now take 33 values with the mask 5. Bits 0 and 2 are set, so positions 0 and 2 are right, but position 32 is tested against bit 0 and comes back as well, although nothing selected it.

The tempting fix is to widen the mask on both sides and write 4294967295 for 32 levels. I don't want that, because it changes what is stored. Anything that reads the attribute as an int, as this class does today, would fail on that text, and a wider integer only moves the limit further out. Charts already saved with -1 would still need a rule for reading them anyway.

A better rule is already implied by the stored number. In two's complement a negative value is sign extended: -1 is all ones at any width. If a position beyond the highest bit takes the value of the sign bit, then -1 selects the entire list whatever its length, and a positive mask selects nothing past its own bits. The writer's output becomes correct as it stands, and charts that already hold -1 with a long list load completely.

In code this is an arithmetic right shift, `(selectionMask >> bit) & 1L`, compared with `!= 0`, with the shift count held at the sign bit so it cannot wrap. For the 33 levels, -1 shifted by anything up to 32 still ends in a one, so all 33 come back. For the mask 5 and 33 values, 5 shifted by 32 is 0, so only positions 0 and 2 remain. Both faults go away in the one expression.

I read the mask into a long rather than an int. Any text that fits an int gives the same number, sign included, so this costs nothing for existing values. It also covers a mask written as an unsigned number: 4294967295 fails `int.TryParse` today, becomes 0 and yields an empty set, while as a long it selects positions 0 to 31. Text that is no number at all, or that does not fit a long, still ends as 0 and selects nothing. That choice is stated in the comment beside the parse, and I leave it alone.

Once negative masks matter, so does the minus sign. `ToString("D")` and the two-argument `int.TryParse` both follow the current culture, and some cultures use a different character for the negative sign. A chart saved under one of those and opened under another could have a mask that does not parse. The values themselves are already formatted with the invariant culture, so writing the mask the same way is consistent. For positive masks the digits are identical, and for most cultures -1 stays the same text too.

Reading only with the invariant culture would break a chart that was saved with a local minus sign and is reopened under the same settings, which parses today. So the parse tries the invariant culture first and then falls back to the current one. The two cannot disagree about a plain run of digits, and a second failure leaves 0, as now.

Nothing on the outside has to move. The map is constructed by the drawing tool configuration option service, and the constructor keeps its shape, as do both attributes and the delimiter. Probably few users keep more than 31 levels, which would explain how this can sit unnoticed, but the loss is silent when it does happen. The comments that describe the 31-token limit and the overflow need rewriting, since they would otherwise be false, and the sign rule deserves a description on the class because both directions depend on it.

A test should write and read back sets of 31, 32, 33 and 65 levels and compare the complete lists. The last size matters because it goes past the width of a long, where an unclamped shift would look right for -1 but wrap for a positive mask. For that reason a list of 65 values with the mask 5 should give exactly two levels. I would also pin 4294967295 against 33 values, which should leave out only the last, and the existing small case of "0;0.5;1;" with 5, which should still give 0 and 1. Finally, saving 32 levels should still produce the text -1, including under a culture whose negative sign is something else.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Maps Fibonacci tool levels fdschart attributes to the configuration option
     /// </summary>
+    /// <remarks>
+    /// The levels are stored as two attributes: a ';' delimited list of values and a decimal selection
+    /// mask, in which bit i selects value i. The mask is a signed number and is read as sign extended:
+    /// a value past the highest bit of the mask is selected when the mask is negative and left out
+    /// otherwise. The mask -1 therefore selects the whole list, however long it is.
+    /// </remarks>
     public class FibonacciLevelsAttributeMap : ConfigurationOptionAttributeMap<FibonacciLevels>
     {
         private readonly string _fibonacciLevelsCollectionAttributeName;
         private readonly string _fibonacciLevelsSelectedAttributeName;
         private const char FibonacciLevelsFdsChartDelimiter = ';';
+
+        // Position of the sign bit in the selection mask, which is read into a long.
+        private const int SelectionMaskSignBit = 63;
 
         /// <summary>
         /// The fdschart attribute name for the Fibonacci Levels
@@ -77,26 +86,64 @@
             // because it fails to parse.
             var valueTokens = valueString.Split(FibonacciLevelsFdsChartDelimiter);
 
-            int selectedLevels;
             // An unparsable mask becomes 0, which selects no levels and yields an empty set rather
             // than keeping the current value.
-            int.TryParse(selectedLevelsString, out selectedLevels);
+            long selectedLevels = ParseSelectionMask(selectedLevelsString);
 
             var fibonacciLevels = new List<double>();
             for (int index = 0; index < valueTokens.Length; index++)
             {
+                // Bit i of the mask selects token i. For example, the mask 5 (binary 101) with
+                // values "0;0.5;1;" keeps 0 and 1. A token past the last bit of the mask follows
+                // the sign: a positive mask leaves it out and a negative one keeps it.
+                if (!IsLevelSelected(selectedLevels, index))
+                {
+                    continue;
+                }
+
                 double fibonacciLevel;
-
-                // Bit i of the mask selects token i. For example, the mask 5 (binary 101) with
-                // values "0;0.5;1;" keeps 0 and 1. With an int mask, only the first 31 tokens can
-                // ever be selected.
-                if (((selectedLevels & (1 << index)) > 0) && double.TryParse(valueTokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out fibonacciLevel))
+                if (double.TryParse(valueTokens[index], NumberStyles.Float, CultureInfo.InvariantCulture, out fibonacciLevel))
                 {
                     fibonacciLevels.Add(fibonacciLevel);
                 }
             }
 
             return new ConfigurationOption<FibonacciLevels>(Descriptor, new FibonacciLevels(fibonacciLevels));
+        }
+
+        /// <summary>
+        /// Reads the selection mask from its attribute text
+        /// </summary>
+        /// <param name="selectionMaskText">The decimal text of the mask</param>
+        /// <returns>The mask, or 0 when the text is not a whole number that fits a long</returns>
+        private static long ParseSelectionMask(string selectionMaskText)
+        {
+            long selectionMask;
+            if (long.TryParse(selectionMaskText, NumberStyles.Integer, CultureInfo.InvariantCulture, out selectionMask))
+            {
+                return selectionMask;
+            }
+
+            // A negative mask may have been saved with the minus sign of the current culture, so
+            // that spelling is accepted too. A failed parse leaves 0.
+            long.TryParse(selectionMaskText, out selectionMask);
+            return selectionMask;
+        }
+
+        /// <summary>
+        /// Checks whether the selection mask selects the value at the given position
+        /// </summary>
+        /// <param name="selectionMask">The selection mask</param>
+        /// <param name="index">The zero-based position of the value in the list</param>
+        /// <returns>True if the value is selected</returns>
+        private static bool IsLevelSelected(long selectionMask, int index)
+        {
+            // The shift count of a long wraps at 64, which would test a late position against an
+            // early bit. Holding it at the sign bit gives all late positions the sign instead.
+            int bit = System.Math.Min(index, SelectionMaskSignBit);
+
+            // The right shift keeps the sign, so the comparison must not depend on it.
+            return ((selectionMask >> bit) & 1L) != 0;
         }
 
         /// <summary>
@@ -123,14 +170,15 @@
                 // with the same culture.
                 levelsConcatenated.Append(fibonacciLevel.ToString(CultureInfo.InvariantCulture) + FibonacciLevelsFdsChartDelimiter);
                 // Every written level is selected. For example, three levels give 1, 3, and then 7
-                // (binary 111). Past 31 levels the shift overflows the int.
+                // (binary 111). From 32 levels on, all bits of the int are set and the mask stays
+                // at -1, which the reader takes as every level selected.
                 selectedLevelsMask = (selectedLevelsMask << 1) + 1;
             }
 
             attributesToModify.Add(_fibonacciLevelsCollectionAttributeName, levelsConcatenated.ToString());
-            // The "D" format writes the mask as plain decimal digits, which int.TryParse reads
-            // back on load.
-            attributesToModify.Add(_fibonacciLevelsSelectedAttributeName, selectedLevelsMask.ToString("D"));
+            // The "D" format writes the mask as plain decimal digits. Invariant culture keeps the
+            // minus sign of a negative mask as '-', so it can be read back under any culture.
+            attributesToModify.Add(_fibonacciLevelsSelectedAttributeName, selectedLevelsMask.ToString("D", CultureInfo.InvariantCulture));
 
             return attributesToModify;
         }
